The dry-run check for bot camp templates gives up at the first bad piece, so someone fixing a blueprint with several mistakes has to correct one, run it again and find the next. Its overlap message can also name the wrong piece when a door comes earlier in the template.

We want a way to get every independent fault in one pass, without a pile of knock-on complaints caused by a piece already reported. ValidateStructuralOrder must still return only the first fault, or null for a sound template, with wording unchanged apart from the corrected piece number.

ValidateStructuralOrder replays a template piece by piece and returns a string the moment anything is wrong: an unknown item, an item that is not a buildable blueprint, a door with no earlier doorway, an overlap, or no support. That suits a yes-or-no answer, but it is a poor tool for repairing a blueprint. A template with a floating wall at piece #1 and a misspelt item at piece #6 yields only the wall. The misspelling stays hidden until the wall is fixed and the check runs again.

There is also a plain mistake in the overlap message. The loop variable walks the placed list, and the message prints that variable as the earlier piece number. Doors hit a continue before a box is built, because they attach to an existing frame, so they never enter placed. After the first accepted door, positions in placed lag behind positions in template.Pieces, and the number in the message belongs to some other piece.

A small template shows it. Say #0 is a doorway, #1 is a door at the same offset, #2 is a supported wall clear of both, and #3 repeats the wall at exactly the same offset. Placed then holds the doorway and the wall, so the wall sits at position 1. Assuming the solver calls the duplicate an overlap, the present message says #3 overlaps earlier piece #1, which is the door. With the template index kept beside each box, the same input says piece #2, which is the one to look at.

Turning each return into a message that is collected is not enough on its own. If a floating piece is dropped from the structure, whatever stands on it floats too and is reported as well. If it is kept with its true support, which is near zero, the pieces above probably inherit nothing and the result is the same. One wrong offset at the bottom of a tower would produce a message for every level, which is worse than today because the real cause drowns.

So a faulty piece stays in the structure, and a floating one is treated as if it were held up. I do not want to invent a number for that, because these lines say nothing about the solver's scale beyond 0.001 meaning floating. Instead I ask SupportFor again for the same box with the terrain callback returning the piece's own height. That gives whatever the solver considers grounded for that box. It rests on the solver counting a box whose position is at ground level as grounded, which is probably so but should be confirmed.

That granted value has to survive the re-solve. After each box is added, Solve recomputes the whole list over ground at height 0, so a floating piece falls back to nothing, and so does anything resting on it. I therefore remember the support each piece was accepted with and put it back wherever the solved value is at or below the threshold. This happens only once some piece has been granted support. For a sound template the solver's figures are used untouched, exactly as they are now.

Take a wall at #1 hanging in the air, a second wall at #2 standing on it, and an unknown item at #6. At present the only output is that #1 has no structural support (0.00). Under the new replay #1 gives that same message and is granted support, #2 then draws on the granted value and passes, provided the solver carries support upward as expected, and #6 is reported as unknown. Two independent mistakes give two messages, and the wall at #2 is not blamed for either of them.

Overlaps need a similar rule. A piece put in the wrong spot can collide with a correct piece that comes later, and blaming the later one sends the reader to the wrong line. Boxes that have already been reported are therefore skipped in the overlap test, though they still carry support. The cost is that a real second collision with a misplaced piece stays quiet until that piece is moved. I accept that, since its position is about to change anyway. A third copy of a wall still collides with the sound first copy, so duplicates are each reported.

An unknown or unbuildable item is harder, because there is no trustworthy box to place. Later pieces may rest on it, or it may have been the doorway a later door needs. From that point I cannot tell a real floating piece from one whose support is merely misspelt. Once such an item appears, later support and doorway complaints are held back, while unknown items, unbuildable items and overlaps are still reported. The method's documentation has to say so, or the output would look more complete than it is.

I keep to one message per piece. The order of checks within a piece stays as it is: item first, then buildable, then the door's frame, then overlap, then support. If a piece both overlaps and floats, only the overlap is named, which matches the piece's present outcome because the overlap return comes before the support computation. It is still granted support in that case, so the pieces above it are not dragged into the report.

For the shape of the result I considered building a list, and a separate loop for the full report beside the existing one. Two loops would have to agree on every rule, and they would drift. An iterator fits better: the full report enumerates everything, and ValidateStructuralOrder takes the first element or null. Because the sequence is lazy, it stops at the first fault, so a broken template is not solved further than it is today. A caller who enumerates the result twice replays the template twice, which is worth a line in the documentation.

The existing entry point must return what it did before, and the rules above allow that. Skipped boxes, granted support and held-back complaints only come into play once some piece has gone wrong, and by then the first message has already been produced. The empty template keeps its own message and yields nothing more. The one visible difference is the earlier piece number in an overlap message that follows a door, and that number was wrong. Anything comparing that exact text would notice.

The 0.001 threshold is now needed in two places, the check on the new piece and the repair of the solved list. If those ever disagreed, a piece could be accepted and then treated as floating on the next step. I give it a name next to Folder so that both comparisons share one value. The comparison itself stays at or below, so a support of exactly 0.001 still counts as floating.

A test should pin the number in the overlap message with the doorway, door, wall, wall template, expecting #2. Another should hold a floating wall, a wall on top of it and an unknown item, and expect exactly two messages in template order. A third should put a piece after an unknown item with nothing beneath it and expect only the item message. For each of these, ValidateStructuralOrder should equal the first message, and for a sound template the full report should be empty and the old method null.

@@ -3,9 +3,9 @@
  * Reload clears the cache. Callers look a template up by exact id or by an unambiguous id prefix,
  * then use the geometry helpers to place it in the world. FindFlatSite picks a site, and
  * TransformPiece turns each piece's local offset into a world position and yaw. TotalMaterialCost
- * sums the build plan ingredients still owed. ValidateStructuralOrder replays a template on flat
- * ground at the origin and reports the first piece that is unknown, unsupported, overlapping or a
- * door without a doorway.
+ * sums the build plan ingredients still owed. FindStructuralFaults replays a template on flat
+ * ground at the origin and reports each piece that is unknown, unsupported, overlapping or a door
+ * without a doorway, leaving out knock-on faults. ValidateStructuralOrder returns only the first.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +26,9 @@
 public static class BotBuildCatalog
 {
     public const string Folder = "res://Data/BotBuilds";
+
+    /// <summary>A support value at or below this counts as floating.</summary>
+    private const float FloatingSupport = 0.001f;
 
     /// <summary>
     /// Stays null until Table is first read, which fills it through LoadAll.
@@ -245,30 +248,55 @@
     // --- simulation -------------------------------------------------------
 
     /// <summary>
-    /// Dry-run structural check: place every piece in order against the structure solver, return a
-    /// human-readable reason on failure (null on success).
+    /// Dry-run structural check: the first fault <see cref="FindStructuralFaults"/> reports, or null when the
+    /// template is sound.
     /// </summary>
     public static string? ValidateStructuralOrder(BotBuildTemplate template)
-    {
-        // An empty template fails at once, because the loop below would otherwise report success.
+        => FindStructuralFaults(template).FirstOrDefault();
+
+    /// <summary>
+    /// Places every piece in order against the structure solver and yields a human-readable reason for each faulty
+    /// one, at most one per piece. Pieces that only fail because of an earlier fault are not reported. After an
+    /// unknown or unbuildable item, missing support and missing doorways can no longer be judged and are left out.
+    /// The replay runs while the result is enumerated, so enumerating twice replays twice.
+    /// </summary>
+    public static IEnumerable<string> FindStructuralFaults(BotBuildTemplate template)
+    {
+        // An empty template is a fault, because the loop below would otherwise report success.
         if (template.Pieces.Count == 0)
-            return $"Template '{template.Id}' has no pieces.";
-
-        // placed and supports run in parallel, and supports is rebuilt from the solver after every
-        // added box.
+        {
+            yield return $"Template '{template.Id}' has no pieces.";
+            yield break;
+        }
+
+        // placed, supports and origins run in parallel, and supports is rebuilt from the solver after
+        // every added box. origins keeps the template index, because doors never enter placed.
         var placed = new List<StructureBox>();
         var supports = new List<float>();
+        var origins = new List<(int Index, bool Faulty, float Granted)>();
         var hasDoors = new List<(Vector3 Pos, float Yaw)>();
+        // Set once an item could not be placed at all, so what rests on it is unknown.
+        var shapeMissing = false;
+        // Set once a floating piece was granted support to keep the replay going.
+        var hasAssumed = false;
 
         for (var index = 0; index < template.Pieces.Count; index++)
         {
             var piece = template.Pieces[index];
             if (!ItemDatabase.Has(piece.ItemId))
-                return $"Template '{template.Id}' piece #{index} references unknown item '{piece.ItemId}'.";
+            {
+                shapeMissing = true;
+                yield return $"Template '{template.Id}' piece #{index} references unknown item '{piece.ItemId}'.";
+                continue;
+            }
 
             var def = ItemDatabase.Get(piece.ItemId);
             if (!def.IsBuildable || BuildPlans.For(piece.ItemId) is null)
-                return $"Template '{template.Id}' piece #{index} ('{piece.ItemId}') is not a buildable blueprint.";
+            {
+                shapeMissing = true;
+                yield return $"Template '{template.Id}' piece #{index} ('{piece.ItemId}') is not a buildable blueprint.";
+                continue;
+            }
 
             // Each piece is placed at the origin with zero yaw over ground of height 0, so a
             // snapped piece sits at its raw Y offset.
@@ -280,8 +308,8 @@
                 // A door counts as framed only if an earlier doorway lies within 0.3 units, since
                 // 0.09 is the squared distance.
                 var hasFrame = hasDoors.Any(d => d.Pos.DistanceSquaredTo(pos) < 0.09f);
-                if (!hasFrame)
-                    return $"Template '{template.Id}' piece #{index} ('{piece.ItemId}') has no prior doorway at {pos}.";
+                if (!hasFrame && !shapeMissing)
+                    yield return $"Template '{template.Id}' piece #{index} ('{piece.ItemId}') has no prior doorway at {pos}.";
 
                 continue; // doors attach to an existing frame — no fresh structural solve
             }
@@ -298,26 +326,49 @@
                 kind,
                 BuildField.MaterialOf(def));
 
-            // Every earlier structural box is tested for overlap before support is computed.
-            for (var i = 0; i < placed.Count; i++)
-            {
-                if (StructureSolver.Overlaps(box, placed[i]))
-                    return $"Template '{template.Id}' piece #{index} ('{piece.ItemId}' at {pos}) overlaps earlier piece #{i}.";
-            }
-
-            // A support value at or below 0.001 counts as floating.
+            // Every earlier structural box is tested for overlap, except those already reported: a
+            // misplaced piece should not be blamed on the correct pieces around it.
+            var overlapped = -1;
+            for (var i = 0; i < placed.Count && overlapped < 0; i++)
+            {
+                if (!origins[i].Faulty && StructureSolver.Overlaps(box, placed[i]))
+                    overlapped = origins[i].Index;
+            }
+
             var support = StructureSolver.SupportFor(box, placed, supports, (_, _) => 0f);
-            if (support <= 0.001f)
-                return $"Template '{template.Id}' piece #{index} ('{piece.ItemId}' at {pos}) has no structural support ({support:0.00}).";
+            var floating = support <= FloatingSupport;
+            string? fault = null;
+            if (overlapped >= 0)
+                fault = $"Template '{template.Id}' piece #{index} ('{piece.ItemId}' at {pos}) overlaps earlier piece #{overlapped}.";
+            else if (floating && !shapeMissing)
+                fault = $"Template '{template.Id}' piece #{index} ('{piece.ItemId}' at {pos}) has no structural support ({support:0.00}).";
+
+            if (fault is not null)
+                yield return fault;
+
+            if (floating)
+            {
+                // The piece is treated as if the ground reached it, so pieces resting on it are
+                // judged on their own placement.
+                support = StructureSolver.SupportFor(box, placed, supports, (_, _) => (float)pos.Y);
+                hasAssumed = true;
+            }
 
             placed.Add(box);
+            origins.Add((index, fault is not null, support));
             // The whole structure is re-solved so the next piece sees support values that include
             // this one.
             supports = StructureSolver.Solve(placed, (_, _) => 0f, null).ToList();
-        }
-
-        // null means every piece passed in template order.
-        return null;
+            if (!hasAssumed)
+                continue;
+
+            // The solver knows nothing of granted support, so it is put back wherever it was lost.
+            for (var i = 0; i < supports.Count; i++)
+            {
+                if (supports[i] <= FloatingSupport)
+                    supports[i] = origins[i].Granted;
+            }
+        }
     }
 
     // --- loading ----------------------------------------------------------
